When Append, Prepend or Remove fails on an XmlFragmentList, the caller gets back nothing but a status number. It does not say which operation failed, and for Remove it does not tell an index past the end of the list from a fragment that could not be taken out. Callers should be able to read a plain description of the latest failure from a LastErrorMessage property on the list, null when the latest of these calls succeeded. For Remove it should give the index and the number of fragments held. Returned statuses must stay exactly as they are.

Append and Prepend each make one native call, keep the managed fragment alive across it, and copy the integer result into a StatusInt. Remove does the same with an index. That number is the only trace of a failure. Once it has travelled a few frames up, or landed in somebody's log, nothing ties it to the operation that produced it.

Remove is the weakest of the three. Its own comment says that an out-of-range index is reported through the returned status rather than an exception. So the most ordinary mistake, an index one past the end, comes back in the same form as any other native refusal. The facts that separate the two cases are the index and the current count, and both are at hand at the moment of failure, yet they are dropped.

Throwing an exception on failure would carry a message naturally, but it would contradict that comment and break every caller that tests the status today. Adding text to StatusInt would mean altering a type that is probably used well beyond this list. A readable property on the list itself, LastErrorMessage, leaves the return values alone and can be ignored by anyone who does not need it. An instance made by ConvertXmlFragmentListPtrToManaged gets it without any change there, and it starts out as null.

The rule for the property needs to be simple enough to trust. It describes the most recent Append, Prepend or Remove that returned a status, and it is null if that call succeeded or if none has been made. A success therefore has to clear an earlier failure, otherwise a caller could read a stale explanation after a call that worked. I put both the setting and the clearing in one private helper, RecordStatus, so the three methods cannot drift apart. If a call ends in an exception before returning a status, the property keeps its former value, which is consistent with that wording.

The helper treats zero as success and anything else as an error. I am taking that from the platform's usual status convention, and it is probably right for these three imports, but it deserves a check against a real successful call. If it were wrong, only the text would be affected, because the status is still copied straight from the native result.

For Remove I ask for the count only when the status is nonzero. A successful removal should not cost a second native call, and after a failure the list is presumably unchanged, so the count read then is the one the index was judged against. GetCount itself does not touch the message, which matters because Remove calls it while building the text, and because a caller may well call it while investigating.

Take a list of three fragments and Remove(5), and suppose the native side answers 1. Under the present lines the caller receives a StatusInt holding 1 and nothing more. Under the new lines it receives the same StatusInt, and LastErrorMessage reads "Index 5 is out of range; the list holds 3 XML fragment(s) (status 1)." If Remove(1) on the same list were refused with 1, the status would be identical, but the text would say that the XML fragment at index 1 could not be removed, again with the count of 3.

The boundary needs care. Indices are zero-based, so an index equal to the count is already out of range, and the comparison has to be greater than or equal. On an empty list, a refused Remove(0) then reports that index 0 is out of range and that the list holds 0 fragments. Both values are uint, so no negative index can arise. I do not reject a bad index before the native call: the native side keeps the decision, and the managed code only explains it afterwards.

In Append and Prepend I record the result after the existing KeepAlive call, so the fragment's lifetime still covers the native call and nothing is slipped in between. Their messages name the operation and the status but no count, since the length of the list says little about why an insertion was refused. Keeping "appended" and "prepended" distinct is enough to tell which of the two failed.

A test should pin down that the property is null on a fresh list, that removing at an index equal to the count gives the out-of-range text with the right numbers, and that a following successful Append returns it to null. It should also call GetCount between the failure and the read, to show that the message survives. Finally, it should check that the status returned by the failed Remove matches the number in the text, so that the description and the result cannot come apart.

@@ -12,6 +12,19 @@
         /// </summary>
         private unsafe Bentley.DgnPlatform.XmlFragmentList* m_native;
         private unsafe ReleaseMarshaller* m_marshaller;
+        private string m_lastErrorMessage;
+
+        /// <summary>
+        /// Gets a description of the failure reported by the most recent Append, Prepend or Remove
+        /// call that returned a status, or null if that call succeeded or none has been made.
+        /// </summary>
+        /// <remarks>
+        /// GetCount leaves this value unchanged.
+        /// </remarks>
+        public string LastErrorMessage
+        {
+            get { return m_lastErrorMessage; }
+        }
 
         internal unsafe Bentley.DgnPlatform.XmlFragmentList* GetNativeP()
         {
@@ -42,6 +55,9 @@
 
             System.GC.KeepAlive(xmlFragment);
 
+            // The status is only a number; the text says which operation it belongs to.
+            RecordStatus(ret, "The XML fragment could not be appended to the list");
+
             StatusInt status;
             status.m_status = ret;
             return status;
@@ -62,6 +78,9 @@
 
             System.GC.KeepAlive(xmlFragment);
 
+            // Worded apart from Append so the two insertions can be told from each other.
+            RecordStatus(ret, "The XML fragment could not be prepended to the list");
+
             StatusInt status;
             status.m_status = ret;
             return status;
@@ -75,8 +94,22 @@
         public unsafe StatusInt Remove(uint index)
         {
             // The index is zero-based; an out-of-range index is reported through the returned
-            // status rather than an exception.
+            // status rather than an exception, and is described by LastErrorMessage.
             var ret = XmlFragmentListInterop.ImportMethod7(this.m_native, index);
+
+            string failure = null;
+            if (ret != 0)
+            {
+                // The count is only needed to explain a failure, so a successful removal does not
+                // pay for a second native call.
+                uint count = GetCount();
+                string format = index >= count
+                    ? "Index {0} is out of range; the list holds {1} XML fragment(s)"
+                    : "The XML fragment at index {0} could not be removed; the list holds {1} XML fragment(s)";
+                failure = string.Format(format, index, count);
+            }
+
+            RecordStatus(ret, failure);
 
             StatusInt status;
             status.m_status = ret;
@@ -93,6 +126,23 @@
 
             // The cast is to the uint the public signature exposes.
             return (uint)ret;
+        }
+
+        /// <summary>
+        /// Updates LastErrorMessage from the status returned by a native list operation.
+        /// </summary>
+        /// <param name="ret">The status returned by the native call.</param>
+        /// <param name="failure">Text describing the failure; ignored when the call succeeded.</param>
+        private void RecordStatus(int ret, string failure)
+        {
+            // Zero is SUCCESS; it clears the message so an earlier failure is not reported again.
+            if (ret == 0)
+            {
+                m_lastErrorMessage = null;
+                return;
+            }
+
+            m_lastErrorMessage = string.Format("{0} (status {1}).", failure, ret);
         }
 
         /// <summary>
